The music button's corner dot can show the wrong state. The button only hears about playback changes while it is attached to a panel, and nothing refreshes the dot when it is attached. If a tune starts or stops between construction and attach, or while the button is detached, the dot keeps its old state until some later notification arrives, and that one may animate a tune that began long ago. The dot should match actual playback whenever the button comes onto a panel, appearing without animation. The pop should remain for tunes that start while the button is attached.

The dot is meant to say one thing: a tune is playing now. At present the constructor calls Paint once, which reads RoomMusic.Playing, records it in _shown and shows or hides the dot. After that, Paint only runs through RoomMusic.Changed, and the subscription exists only between the attach and detach callbacks. The attach callback adds the handler and does nothing else. Any change raised while the button is off a panel is therefore missed, and nothing makes up for it when the button comes back.

There are two such gaps. The first lies between construction and the first attach: the waiting room screen builds the button inline and adds it to its header, and the header may join a panel some time later. The second is any detach followed by a reattach of the same instance. Whether the screens here really keep and reattach their trees still has to be checked, but a class that subscribes and unsubscribes with the panel ought to be right in both cases, and the remedy is the same for both.

Take a button built while nothing plays. Paint sets _shown to false and hides the dot. A tune starts before the attach, so RoomMusic.Playing is true, yet the attach only subscribes and the dot stays hidden with music playing. If Changed later fires with the tune still going, _shown is false and live is true, so the dot appears and pops as though the tune had just begun. With the new lines the attach subscribes and then reads the state: _shown becomes true, the dot is shown at once with no pop, and that later notification finds live equal to _shown and returns. The reverse case matters as much: a button detached while playing, with the tune ending meanwhile, comes back today with its dot still lit, whereas the new attach hides it.

Calling Paint from the attach callback would be the smallest remedy, but it is not quite right. After the constructor _shown already has a value, so a Paint at attach that finds a tune playing would count as a live start and pop the dot. The user did not see the tune start; the button is merely catching up. I could set _shown back to null before that call, since null already means that the next paint is silent, but then the field would carry both the dot's state and an instruction about animation, and every reader would have to work that out.

So I separate the two jobs that Paint mixes. Sync copies the playback state to the dot and never animates; the constructor and the attach both use it. OnMusicChanged handles notifications: it ignores those that change nothing, calls Sync, and pops the dot only when playback has turned on. With that split _shown no longer needs a null state and can be a plain bool, because Sync runs in the constructor before any subscription exists. The comments that describe Paint and the null value would become false, so they change too.

In the attach handler I subscribe before syncing, so there is no point after the read at which a change could go unheard. Should a notification arrive between the two steps, the handler deals with it and Sync simply confirms the result. An attach with nothing changed just shows or hides the dot again as it already was, which should be harmless. The pop keeps its arguments, and the constructor still takes the same tap action, so callers need no change.

A test should pin down four things: playback starting between construction and attach leaves the dot visible after the attach with no pop; playback stopping while detached leaves it hidden after a reattach; a start while attached still pops once; and a repeated Changed with the same state does nothing. A final check that a detached button ignores Changed would guard the unsubscription, since the handler removed must be the very one that was added.

@@ -1,7 +1,8 @@
 /*
  * Draws the top-bar music button and shows a corner dot only while RoomMusic reports playback.
- * Paint runs once at construction and again on each RoomMusic.Changed while the button is attached
- * to a panel; it subscribes on attach and unsubscribes on detach.
+ * The button listens to RoomMusic.Changed only while it is attached to a panel, so Sync reads the
+ * playback state at construction and again on every attach; changes that arrive while attached go
+ * through OnMusicChanged.
  */
 using System;
 using Fenverel.Core.Audio;
@@ -19,10 +20,10 @@
     {
         readonly VisualElement _dot;
         /// <summary>
-        /// Null until the first Paint, so the initial state is applied without animation; after
-        /// that it lets Paint ignore notifications that do not change playback.
+        /// Whether the dot is showing. Sync sets it, and OnMusicChanged compares against it to
+        /// ignore notifications that do not change playback.
         /// </summary>
-        bool? _shown;
+        bool _shown;
 
         public MusicButton(Action onTap)
         {
@@ -44,23 +45,34 @@
             _dot.pickingMode = PickingMode.Ignore;
             Add(_dot);
 
-            Paint();
+            Sync();
             Kk.Tap(this, onTap, Cue.UiTap);
 
-            RegisterCallback<AttachToPanelEvent>(_ => RoomMusic.Changed += Paint);
-            RegisterCallback<DetachFromPanelEvent>(_ => RoomMusic.Changed -= Paint);
+            RegisterCallback<AttachToPanelEvent>(_ => OnAttach());
+            RegisterCallback<DetachFromPanelEvent>(_ => RoomMusic.Changed -= OnMusicChanged);
         }
 
-        void Paint()
+        void OnAttach()
+        {
+            RoomMusic.Changed += OnMusicChanged;
+            // Playback may have changed while the button was not listening.
+            Sync();
+        }
+
+        /// <summary>Matches the dot to the current playback state, without animation.</summary>
+        void Sync()
+        {
+            _shown = RoomMusic.Playing;
+            Kk.Show(_dot, _shown);
+        }
+
+        void OnMusicChanged()
         {
             bool live = RoomMusic.Playing;
             if (_shown == live) return;
-            bool first = !_shown.HasValue;
-            _shown = live;
-            Kk.Show(_dot, live);
-            // The dot pops only when it turns on after the first paint; turning off simply hides
-            // it.
-            if (live && !first) KkMotion.Pop(_dot, 0, 0.4f, 0.14f);
+            Sync();
+            // The dot pops only when a tune starts while attached; turning off simply hides it.
+            if (live) KkMotion.Pop(_dot, 0, 0.4f, 0.14f);
         }
     }
 }
